Adding a whole folder of books to the library does not work today. Files can reach the PC list from the open-file dialog, from a drop on the reader list or from a paste of files copied in the file explorer. A dropped or pasted folder, though, is treated as if it were one book file named after the folder. Users with many books have to open each folder and select the files by hand. A folder given in any of these ways should add the .txt and .brf books inside it and in its subfolders, and its other files should be left out.

Both entry points that take outside paths, askTranslateMode and addFiles, use the incoming paths exactly as they arrive. askTranslateMode sets TranslateMode.onlybrffiles by checking whether every path ends in ".brf". addFiles takes Path.GetFileName of each path, checks that name on the PC and possibly the reader, and then either opens the FileExist dialog or hands the path to FileManager.addNewFile. Nothing in either place asks whether a path is a directory. The open-file dialog cannot return folders, so AddtoPC is safe. The clipboard paste, however, passes whatever the explorer put on the clipboard to askTranslateMode and then to addFiles. A drop on the reader list passes its list straight to AddtoPCfromDraganddrop. A folder can come in both ways.

Take a pasted folder C:\Books that holds a.brf, b.txt, notes.doc and sub\c.brf. Under the present lines Path.GetExtension("C:\Books") is empty, so onlybrffiles becomes false. addFiles then looks up the name "Books" and, unless that name clashes, calls addNewFile with the folder path itself. That probably fails or creates an entry that is no book at all. None of the four files is added.

What I want is to turn each folder into its book files before either method uses the list. The list is then correct for both the translate mode question and the adding loop. I will write one private helper, expandFolders, that walks the given paths in order. A path for which Directory.Exists is true is replaced by the books found under it. Every other path is kept exactly as given. Keeping plain files untouched matters because the callers may pass files of other extensions today and expect them to go through as before. The filtering applies only to what a folder brings in, because nobody chose those files one by one. With the new lines the same paste yields C:\Books\a.brf, C:\Books\b.txt and C:\Books\sub\c.brf. notes.doc is left out, and onlybrffiles is false because of b.txt. A folder that holds only .brf files gives onlybrffiles true, so the dialog offers the choices for braille files alone.

I considered calling Directory.GetFiles with the patterns "*.txt" and "*.brf" and letting the file system do the search. Short patterns of three characters also match longer extensions on Windows, so "*.txt" would pick up ".txtx". Two separate calls would also mix up the order. I will instead take all files of each folder and keep those whose extension equals one of the entries in a small bookExtensions array, compared with StringComparison.OrdinalIgnoreCase. That way "BOOK.BRF" in a folder counts as a book. The exact ".brf" test in askTranslateMode stays as it is. An upper-case ".BRF" file is then added but counted as not braille for onlybrffiles, just as such a file already is when dropped on its own. Changing that test would change the dialog for single files too, and this task does not ask for that.

Subfolders are included, because folders of books are often sorted by author or series. I walk them with a stack and not with SearchOption.AllDirectories. That way one subfolder that cannot be read, which throws UnauthorizedAccessException or an IOException, is skipped and does not abort the whole add. UnauthorizedAccessException needs using System, and so does StringComparer, so the import joins the file. The files found in one folder are sorted by full path with StringComparer.OrdinalIgnoreCase, which makes the order of the FileExist dialogs predictable. With the example above, "a.brf" sorts before "b.txt" and both before "sub\c.brf", since 'a' and 'b' come before 's'.

Name clashes inside one folder tree need no new handling. If sub\c.brf and another\c.brf both come in, the first is added. When the second reaches checkFileNameExist, the name probably already exists on the PC, and the existing FileExist dialog asks what to do. That is the behaviour a user already knows.

askTranslateMode needs one more rule. If everything given was an empty folder, or a folder without books, the expanded list is empty. Asking the translate mode then would be pointless. Worse, All over an empty sequence is true, so the dialog would claim that only braille files are coming. The method therefore returns false at once when the list is empty, and it does not set resignation. For the paste path, false simply means addFiles is not called, and nothing is lost. In AddtoPC the dialog never returns an empty FileNames list on OK, and the paste caller already checks that the count is above zero, but a pasted folder without books still reaches this early return.

addFiles calls the same helper, so a drop works even though its translate mode was asked elsewhere. The paste path expands twice, once in each method. That costs a second directory walk, but it keeps both public methods correct when called on their own, which callers do. The code that builds FileExist.fullpath with Path.GetFullPath and passes the path to FileExistDIalogResult.Result stays unchanged. It now simply receives file paths.

Two comments have to follow the behaviour. The class summary currently speaks only of .txt and .brf files, so it should mention folders. The summary of AddtoPCfromDraganddrop should say that a dropped folder brings in its books. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down several cases. A folder with mixed files, one with nested books and one with upper-case extensions should each come back with only the books, sorted as described. A plain file of any extension passes through unchanged and keeps its place among the other paths. A folder without books makes askTranslateMode return false while ResignationStatus stays false. A folder holding only .brf files sets onlybrffiles to true when the always-ask option is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace MelleZo
 {
     /// <summary>
-    /// Adds .txt and .brf files to the library, from an open-file dialog or a drop, asking the
+    /// Adds .txt and .brf files to the library, from an open-file dialog or a drop, taking a
+    /// folder as the .txt and .brf files in it and in its subfolders, asking the
     /// translate mode first when "always ask" is set and what to do with a name already there.
     /// </summary>
     class AddtoPCPanelDialog
@@ -20,6 +22,11 @@
         public static bool resultok;
 
         private bool resignation;
+
+        /// <summary>
+        /// Extensions of the files taken from a folder that is added.
+        /// </summary>
+        private static readonly string[] bookExtensions = { ".txt", ".brf" };
 
         public static AddtoPCPanelDialog getInstance()
         {
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Files dropped on the reader list: the translate mode was asked already, and a new name
-        /// must be free on the reader too.
+        /// must be free on the reader too. A dropped folder brings in the .txt and .brf files in it.
         /// </summary>
         public void AddtoPCfromDraganddrop(List<string> files)
         {
@@ -62,9 +69,12 @@
 
         public bool askTranslateMode(IEnumerable<string> files)
         {
+            List<string> books = expandFolders(files);
+            if (books.Count == 0)
+                return false;
             if (ShowTranslateModeDialog.getInstance().GetAlways())
             {
-                TranslateMode.onlybrffiles = files.All(f => Path.GetExtension(f) == ".brf");
+                TranslateMode.onlybrffiles = books.All(f => Path.GetExtension(f) == ".brf");
                 new TranslateMode { Owner = Application.Current.MainWindow }.ShowDialog();
                 if (TranslateMode.resignation)
                 {
@@ -78,7 +88,7 @@
 
         public void addFiles(IEnumerable<string> files, bool alsoReader)
         {
-            foreach (string path in files)
+            foreach (string path in expandFolders(files))
             {
                 string name = Path.GetFileName(path);
                 bool onPC = FileManager.getInstance().checkFileNameExist(name);
@@ -99,5 +109,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each folder among the paths with the .txt and .brf files in it and in its
+        /// subfolders; other paths are kept as they are, in their order.
+        /// </summary>
+        private static List<string> expandFolders(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    result.AddRange(booksInFolder(path));
+                else
+                    result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The .txt and .brf files under the folder, sorted by path; subfolders that cannot be
+        /// read are skipped.
+        /// </summary>
+        private static IEnumerable<string> booksInFolder(string folder)
+        {
+            List<string> found = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    found.AddRange(Directory.GetFiles(current).Where(isBookFile));
+                    foreach (string sub in Directory.GetDirectories(current))
+                        pending.Push(sub);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return found.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool isBookFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return bookExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
